The way an information model element is filled from a service element, stored and loaded again is spelled out by hand more than once. Each field passes through a private helper with six out parameters, each stored name is typed separately for saving and for loading, and every supported service type has its own copied block of cast and check. Adding a field or an element type means touching several spots that can silently drift apart. Restructure this so that each of these facts is stated once. Conversion results, exceptions, the order of type checks and the stored format must stay exactly as they are.

Three pieces of code here do the same kind of job, which is moving an element's state across a boundary, and each does it in a way that repeats itself. The constructor that takes an IMElement hands its work to a static Initialize. GetObjectData and the deserialization constructor each carry their own list of entry names. ToInformationModelElement tests for seven service types with seven nearly identical blocks.

Initialize is the oddest of the three. The fields are readonly, so a helper can only set them through out parameters, and the comment above the call says as much. The result is a signature with one input and six outputs, a doc comment with a line for each of them, and a call that lists all six again. Yet the constructor is the one place that may assign those fields directly. The helper is called from there only, since it is private, and nothing is gained by going around the rule instead of with it.

So I put the assignments into the constructor. The only part of Initialize that is more than a single expression is the loop that fills the dictionary, and that becomes a small static method that takes the service element and returns the dictionary. I considered a small holder object for the six values, but it would only replace six out parameters with six more members that have to be kept in step.

I want to keep the order of work as it is, because a malformed service element could fail in more than one place and the first failure is the one a caller sees. Today the id is converted first, then the name is taken, the description goes through FixDescription, the properties are read, and finally the parent id and the path. The constructor follows the same sequence. An element with both an unusable id and a repeated property key therefore still fails on the id.

The property reading itself does not change. If the service element's properties are null, Initialize gives an empty dictionary, and the new method returns an empty dictionary too. If they hold the key a twice, Dictionary.Add throws an ArgumentException on the second one, and it still does. I am tempted to let the last value win, but that would hide bad data and is a separate decision, so I leave the loop alone.

The stored names are a quieter risk. The string parentId is typed once in GetObjectData and once in the deserialization constructor, and the same goes for the other five. If someone alters one side only, everything compiles, saving works, and the mistake shows up as a SerializationException when a document is loaded. Six private constants used on both sides remove that possibility within this class.

The values of those constants have to be exactly id, name, description, properties, parentId and path, because saved data already carries them. I also keep the order in which the entries are added, and the redirector still handles both the id and the parent id. Since nothing about the stored form moves, the PersistenceVersion attribute on the class stays at 10, 10. The constants get a comment saying that saved data depends on them, because a constant otherwise looks like an invitation to rename its value.

The type dispatch is where most of the bulk sits. Each block names the service type twice in its declaration and cast, repeats a null check and then constructs the matching element. I replace it with an ordered table that has one entry per service type, each pairing the type with the construction of its counterpart. A new element type then needs one more entry in that table and nothing further in the conversion method.

The obvious form for such a table is a dictionary keyed by the runtime type, and I decide against it. The present checks use the as operator, so an instance of a class derived from, say, Folder is accepted as a Folder. A lookup by exact type would miss it and return null instead. An array tried from the top keeps both the acceptance of derived types and the rule that the first match wins. The comment on the table has to say that order matters, so that a derived type is put ahead of its base.

To avoid writing the cast in every entry, a generic method takes the construction for one service type and wraps it in a function from IMElement to InformationModelElement that gives null when the cast fails. I constrain its type parameter to class only, which is all the as operator needs. Null is a safe signal for no match, because a constructor call never yields null, so a matched element cannot be mistaken for an unmatched one.

Two inputs show that the outcome holds. For a service Folder, the present code fails the casts to InformationLink, Column and Filter and then returns a new FolderElement. With the table, the first three entries give null and the fourth returns a new FolderElement, with Join, Procedure and DataSource never tried. For a null element, every cast in the present code gives null and the method returns null. Every entry of the table gives null as well, and the method again returns null.

That null result deserves care. InternalInformationModelManager adds whatever the method returns straight to its collection, so an unsupported type ends up there as a null entry. Throwing instead might be cleaner, but it would turn a listing that completes today into one that fails. I keep null and keep the remark that callers must allow for it.

The table is a static field on the base class whose entries mention derived classes, so I check that initialization is harmless. Building it only creates delegates; no element is constructed and no other static state is read, so there is no ordering problem between the types. Static fields and constants also take no part in serialization here, since GetObjectData writes its entries explicitly. The cost per conversion is a handful of delegate calls, which is nothing next to obtaining the element in the first place.

Tests should pin what could slip in a restructuring like this. One case per service type should check the class of the result, with one more for null. A service element with null properties should give an empty dictionary, and one with a repeated key should still throw. For storage, I would check the six literal entry names that GetObjectData writes, using string literals in the test and not the constants, because a round trip alone would pass even if both sides changed together.

@@ -18,12 +18,38 @@
 	[PersistenceVersion(10, 10)]
 	internal abstract class InformationModelElement : ISerializable
     {
+		// The names under which the fields are stored, shared by GetObjectData and the
+		// deserialization constructor. Saved data depends on the values, so they must not change.
+		private const string IdEntry = "id";
+		private const string NameEntry = "name";
+		private const string DescriptionEntry = "description";
+		private const string PropertiesEntry = "properties";
+		private const string ParentIdEntry = "parentId";
+		private const string PathEntry = "path";
+
         private readonly Guid id;
         private readonly string name;
 		private readonly string description;
 		private readonly Dictionary<string, string> properties;
         private readonly Guid parentId;
         private readonly string path;
+
+		/// <summary>
+		/// The conversions from service elements, one for each supported service type. They are
+		/// tried in order and the first match is used, so a type must come before any type that
+		/// it derives from.
+		/// </summary>
+		private static readonly Func<IMElement, InformationModelElement>[] elementConverters =
+		{
+			ConverterFor<Services.ZalviniaSoapServices.InformationLink>(informationLink => new InformationLinkElement(informationLink)),
+			ConverterFor<Services.ZalviniaSoapServices.Column>(column => new ColumnElement(column)),
+			ConverterFor<Services.ZalviniaSoapServices.Filter>(filter => new FilterElement(filter)),
+			ConverterFor<Services.ZalviniaSoapServices.Folder>(folder => new FolderElement(folder)),
+			ConverterFor<Services.ZalviniaSoapServices.Join>(join => new JoinElement(join)),
+			ConverterFor<Services.ZalviniaSoapServices.Procedure>(procedure => new ProcedureElement(procedure)),
+			ConverterFor<Services.ZalviniaSoapServices.DataSource>(dataSource => new DataSourceInformationElement(dataSource))
+		};
+
 		/// <summary>
 		/// The element id is placed in this pattern by SearchExpression using invariant culture.
 		/// </summary>
@@ -48,9 +74,14 @@
         [DoNotUseOutsideAssemblyAttribute]
 		internal InformationModelElement(IMElement element)
         {
-			// The readonly fields can only be set in a constructor, so the static helper hands
-			// them back through out parameters.
-			Initialize(element, out properties, out id, out name, out description, out parentId, out path);
+			id = GuidConverter.Convert(element.id);
+			name = element.name;
+			// The description goes through FixDescription on the way in, but ToInternalElement
+			// writes it back unchanged.
+			description = InternalLibraryManager.FixDescription(element.description);
+			properties = ReadProperties(element);
+			parentId = GuidConverter.Convert(element.parentId);
+			path = element.path;
         }
 
 		internal InformationModelElement(Guid id, string name, string description, IDictionary<string, string> properties, Guid parentId)
@@ -182,24 +213,14 @@
         }
 
         /// <summary>
-		/// Initializes the element from the IM element.
-        /// </summary>
-		/// <param name="element">The SOAP element to initialize this element with</param>
-		/// <param name="properties">The properties dictionary to initialize</param>
-		/// <param name="id">The id to initialize</param>
-		/// <param name="name">The name to initialize</param>
-		/// <param name="description">The description to initialize</param>
-		/// <param name="parentId">The parent id to initialize</param>
-		/// <param name="path">The path to initialize</param>
-        [DoNotUseOutsideAssemblyAttribute]
-		private static void Initialize(IMElement element, out Dictionary<string, string> properties, out Guid id, out string name, out string description, out Guid parentId, out string path)
-        {
-			properties = new Dictionary<string, string>();
-			id = GuidConverter.Convert(element.id);
-            name = element.name;
-			// The description goes through FixDescription on the way in, but ToInternalElement
-			// writes it back unchanged.
-			description = InternalLibraryManager.FixDescription(element.description);
+		/// Reads the properties of the IM element.
+        /// </summary>
+		/// <param name="element">The SOAP element to read the properties from</param>
+		/// <returns>The properties, empty if the SOAP element has none</returns>
+        [DoNotUseOutsideAssemblyAttribute]
+		private static Dictionary<string, string> ReadProperties(IMElement element)
+        {
+			Dictionary<string, string> properties = new Dictionary<string, string>();
             if (element.properties != null)
             {
                 foreach (Services.ZalviniaSoapServices.Property current in element.properties)
@@ -208,8 +229,8 @@
                     properties.Add(current.key, current.value);
                 }
             }
-			parentId = GuidConverter.Convert(element.parentId);
-			path = element.path;
+
+			return properties;
         }
 
         /// <summary>
@@ -248,51 +269,36 @@
 		[DoNotUseOutsideAssemblyAttribute]
 		internal static InformationModelElement ToInformationModelElement(IMElement element)
         {
-            // The checks run in order and return at the first type that matches; an element of
-            // none of these types gives null, so callers must allow for it.
-            Services.ZalviniaSoapServices.InformationLink informationLink = element as Services.ZalviniaSoapServices.InformationLink;
-			if (informationLink != null)
+            // The first converter that matches decides the result; an element of none of the
+            // supported types gives null, so callers must allow for it.
+            foreach (Func<IMElement, InformationModelElement> convert in elementConverters)
             {
-				return new InformationLinkElement(informationLink);
+                InformationModelElement converted = convert(element);
+                if (converted != null)
+                {
+                    return converted;
+                }
             }
 
-            Services.ZalviniaSoapServices.Column column = element as Services.ZalviniaSoapServices.Column;
-            if (column != null)
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a conversion that handles one type of service element.
+        /// </summary>
+        /// <typeparam name="TElement">The type of service element to handle</typeparam>
+        /// <param name="create">Creates the information model element from the service element</param>
+        /// <returns>A conversion that gives null for elements that are not of the handled type</returns>
+        [DoNotUseOutsideAssemblyAttribute]
+        private static Func<IMElement, InformationModelElement> ConverterFor<TElement>(Func<TElement, InformationModelElement> create)
+            where TElement : class
+        {
+            return element =>
             {
-				return new ColumnElement(column);
-            }
-
-            Services.ZalviniaSoapServices.Filter filter = element as Services.ZalviniaSoapServices.Filter;
-            if (filter != null)
-            {
-				return new FilterElement(filter);
-            }
-
-            Services.ZalviniaSoapServices.Folder folder = element as Services.ZalviniaSoapServices.Folder;
-            if (folder != null)
-            {
-				return new FolderElement(folder);
-            }
-
-            Services.ZalviniaSoapServices.Join join = element as Services.ZalviniaSoapServices.Join;
-            if (join != null)
-            {
-				return new JoinElement(join);
-            }
-
-            Services.ZalviniaSoapServices.Procedure procedure = element as Services.ZalviniaSoapServices.Procedure;
-            if (procedure != null)
-            {
-				return new ProcedureElement(procedure);
-            }
-
-            Services.ZalviniaSoapServices.DataSource dataSource = element as Services.ZalviniaSoapServices.DataSource;
-            if (dataSource != null)
-            {
-				return new DataSourceInformationElement(dataSource);
-            }
-
-            return null;
+                // The cast also accepts types derived from the handled type.
+                TElement typedElement = element as TElement;
+                return typedElement != null ? create(typedElement) : null;
+            };
         }
 
 		#region Serialization
@@ -303,12 +309,12 @@
         /// <param name="context">The destination for this serialization</param>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("id", id);
-            info.AddValue("name", name);
-			info.AddValue("description", description);
-            info.AddValue("properties", properties);
-            info.AddValue("parentId", parentId);
-            info.AddValue("path", path);
+            info.AddValue(IdEntry, id);
+            info.AddValue(NameEntry, name);
+            info.AddValue(DescriptionEntry, description);
+            info.AddValue(PropertiesEntry, properties);
+            info.AddValue(ParentIdEntry, parentId);
+            info.AddValue(PathEntry, path);
         }
 
 
@@ -322,13 +328,13 @@
 			LibraryEntryRedirector redirector = LibraryEntryRedirector.GetRedirector(context);
 			// Both the id and the parent id go through the redirector, so stored references can be
 			// mapped to other library entries on load.
-			id = redirector.Redirect((Guid)info.GetValue("id", typeof(Guid)));
-			parentId = redirector.Redirect((Guid)info.GetValue("parentId", typeof(Guid)));
+			id = redirector.Redirect((Guid)info.GetValue(IdEntry, typeof(Guid)));
+			parentId = redirector.Redirect((Guid)info.GetValue(ParentIdEntry, typeof(Guid)));
 			
-			name = info.GetString("name");
-			description = info.GetString("description");
-			properties = (Dictionary<string, string>)info.GetValue("properties", typeof(Dictionary<string, string>));
-			path = info.GetString("path");
+			name = info.GetString(NameEntry);
+			description = info.GetString(DescriptionEntry);
+			properties = (Dictionary<string, string>)info.GetValue(PropertiesEntry, typeof(Dictionary<string, string>));
+			path = info.GetString(PathEntry);
         }
 		#endregion
     }
